The unlink-all command asks for confirmation before it removes every weight-object link of a project, but no test covers the user saying no. A refused prompt must leave every link key, quantity, weight and centre exactly as it was.

The existing unlink-all case ends by checking the "There are no weight-object links to remove." message, once its links are gone. That covers only the path where the prompt is accepted. The refused path is the one that protects user data: a bug that removes link keys or resets quantities before it reads the answer would go unnoticed. Two other tests in the class also pass prompt answers as extra arguments to s.Run, so a "No" answer fits the existing harness.

I want a new fact in the same shape as the other tests. It builds the usual Scene, links b[0] and b[1] to the pump and b[2] to the tank, then runs "_nhsUnlinkAllWeightObjects" with "No". It asserts that the prompt text "Remove all 3 weight-object link(s) for this project?" appears and that "Removed 3 weight-object link(s)." does not. It then checks that the state is untouched. The test reads the link keys back several times, and the inline Where/GetUserString query that the link test uses would be clumsy to repeat. So I am adding a small static helper next to AssertCg that returns the ids of the objects whose NHS_LinkWeightInfoID matches a record id, in document order. I leave the existing link test as it is, so that no current check changes.

Worked through by hand: after the two link runs, the pump has two blocks. Its quantity is 2 and its weight 200 × 2 = 400. Its centre is ((1000+1400)/2, 500, 300) mm, so the record holds (1.2, 0.5, 0.3). The tank has only b[2], so it sits at (3, -0.5, 0.7) with weight 500. With "No", all of that must hold after the command, and the helper must return b[0], b[1] for the pump and b[2] for the tank. AssertCg checks each record and its dot in one step. I do not assert Command.LastCommandResult for the refusal, because the code here does not show which result a declined prompt returns.

The Scene gives each test its own project name, so the new test cannot see links made by the others. It also selects nothing, so it leaves no selection behind.

@@ -53,6 +53,12 @@
             Assert.Equal(new Point3d(lcg * 1000, tcg * 1000, vcg * 1000), s.DotGeometry(id).Point);
         }
 
+        /// <summary>The ids of the objects whose link key points at weight record <paramref name="id"/>, in document order.</summary>
+        private static Guid[] LinkedTo(WeightScene s, int id)
+        {
+            return s.Doc.Objects.Where(o => o.Attributes.GetUserString("NHS_LinkWeightInfoID") == id.ToString()).Select(o => o.Id).ToArray();
+        }
+
         [Fact]
         public void InspectWeightLinkGivesTheVerdict()
         {
@@ -149,6 +155,26 @@
         }
 
         [Fact]
+        public void UnlinkAllWeightObjectsDeclinedKeepsEveryLink()
+        {
+            var s = Scene(out int pump, out int tank, out Guid[] b);
+            s.Run("_nhsLinkWeightObject " + s.Dot(pump).Id + " " + b[0] + " " + b[1] + " _Enter");
+            s.Run("_nhsLinkWeightObject " + s.Dot(tank).Id + " " + b[2] + " _Enter");
+
+            // Answering "No" must leave the link keys, quantities, weights and centres untouched.
+            string said = s.Run("_nhsUnlinkAllWeightObjects", "No");
+            Assert.Contains("Remove all 3 weight-object link(s) for this project?", said);
+            Assert.DoesNotContain("Removed 3 weight-object link(s).", said);
+            Assert.Equal(new[] { b[0], b[1] }, LinkedTo(s, pump));
+            Assert.Equal(new[] { b[2] }, LinkedTo(s, tank));
+            Assert.Equal(2, s.Record(pump).Quantity);
+            Assert.Equal(400, s.Record(pump).Weight);
+            Assert.Equal(500, s.Record(tank).Weight);
+            AssertCg(s, pump, 1.2, 0.5, 0.3);
+            AssertCg(s, tank, 3, -0.5, 0.7);
+        }
+
+        [Fact]
         public void SelWeightObjectSelectsLinkedBlocksAndTheirDots()
         {
             var s = Scene(out int pump, out int tank, out Guid[] b);
